An HTTP failure can carry how many bytes were sent and received, but calling code can only find those numbers inside the message text. Code deciding whether a retry is safe should be able to ask the exception for each count and whether it was supplied at all. Whoever raises the exception also needs a documented way to say that one count is unknown. When only one count is known, the message should say the other is not available, instead of printing -1 as if it were a measurement. Messages with both counts, or neither, must stay as they are.

The exception already stores two numbers that matter after a failed transfer, m_lBytesReceived and m_lBytesSent, but both are private and the only place they surface is the "Bytes sent: [...]; Bytes received: [...]" line that GetMessage builds. A handler that wants to know whether any of the request left the machine has to search that text for a number. That ties it to wording meant for people, so I want the counts readable as values.

The second weakness is the marker. Both fields start at -1, which means not supplied, and the byte line is printed as soon as either one differs from it. The existing comment spells out the result: with 10 sent and received left at -1, the text ends in "Bytes received: [-1]". Someone reading a failure report has no way to know that -1 is a convention and not a faulty counter. Once the counts become readable the same confusion would reach calling code, so the two problems belong together.

For reading, I add GetBytesSent and GetBytesReceived, each paired with HasBytesSent and HasBytesReceived. I considered the getters alone, with the marker described in their comments, but then every caller would repeat a comparison against -1 and one that forgot it would do arithmetic on a negative count. Throwing when the count is absent is worse, because this object is normally examined inside error handling, where a second exception would hide the first. The getters therefore return the marker quietly and the Has methods give the clear answer. I leave all four non-virtual: they report stored facts, and a subclass has nothing to specialise in them.

The marker itself needs a public name, BYTE_COUNT_NOT_SUPPLIED, because the constructors that take counts require both of them. Someone who knows only one must pass something for the other, and at present that means knowing about -1 from the private field's comment. I declare it as an int although the fields are long. One constructor takes int counts and the other long counts, and C# does not implicitly narrow a long constant to int, so a long constant would not fit the first one. An int constant fits both, and its value is still -1, so anything that already passes the bare number keeps its meaning.

The parameter order deserves a written remark on the constructor that takes long counts. Received comes before sent there, while the message prints sent first, and two adjacent numbers of the same type are easy to swap without the compiler objecting. I do not reorder them. PTRequest passes GetBytesReceived and then GetBytesSent from its statistics object, which matches the declared order, and that call must go on compiling and meaning the same thing.

For the message, a small private helper turns one count into text: "not available" for the marker, the plain number otherwise. Take 10 sent and received not supplied. The present lines give "Bytes sent: [10]; Bytes received: [-1]", and the new ones give "Bytes sent: [10]; Bytes received: [not available]". Dropping the unknown half altogether was another option, but keeping both labels preserves the shape of the line and tells the reader that the figure is missing, not forgotten.

With 10 sent and 250 received, both versions produce "Bytes sent: [10]; Bytes received: [250]", since the helper formats the number just as string concatenation does. With neither count supplied the condition is false before and after, and no byte line appears. Zero is the case to be careful with: a count of 0 is a real answer, so HasBytesSent is true for it and the text shows [0]. I compare against the marker exactly and do not treat every negative number as unknown, so any other negative value is still printed as it is today.

The wording change does reach people. PTWebService appends GetMessage to its "SOAP call failed" text, so a report with a single known count will read differently there. Anything that matches on the literal [-1] would notice, and I think that is acceptable because the phrase was misleading. Whether the statistics object ever hands over -1 itself still has to be checked; if it does, the new wording probably describes that situation correctly too.

Tests should pin four combinations: both counts supplied, only sent, only received, and neither, checking the byte line and the two Has methods each time. A case with 0 sent guards against confusing zero with absent. One more should build the exception through the long constructor with different values for the two counts and confirm that each getter returns its own, since a swap would otherwise go unnoticed. The header comment also needs to mention that the counts can be read directly, because it now describes only their use in the message.

@@ -1,6 +1,7 @@
 /*
  * Carries the stage an HTTP request had reached when it failed, plus optional sent and received
- * byte counts, and folds them into GetMessage's text. Subclasses override GetExceptionName so this
+ * byte counts, and folds them into GetMessage's text. The counts can also be read directly, each
+ * with a check for whether it was supplied. Subclasses override GetExceptionName so this
  * shared message names the concrete exception type.
  */
 using System;
@@ -13,10 +14,16 @@
 	{
 		private OKHttpRequestState m_objRequestState = null;
 		/// <summary>
-		/// -1 marks a count as not supplied; only the two count-taking constructors change these.
+		/// Marks a byte count as not supplied. Pass it to a count-taking constructor when only
+		/// the other count is known. It is an int so that it fits both the int and long versions.
 		/// </summary>
-		private long m_lBytesReceived = -1;
-		private long m_lBytesSent = -1;
+		public const int BYTE_COUNT_NOT_SUPPLIED = -1;
+
+		/// <summary>
+		/// Only the two count-taking constructors change these.
+		/// </summary>
+		private long m_lBytesReceived = BYTE_COUNT_NOT_SUPPLIED;
+		private long m_lBytesSent = BYTE_COUNT_NOT_SUPPLIED;
 
 		private OKHttpException()	{}  // Private constructor prevents use outside of class
 
@@ -43,6 +50,7 @@
 		/// <summary>
 		/// No message or inner exception is passed here, so the base is built with its
 		/// parameterless constructor and GetMessage's error description comes from that.
+		/// Either count may be BYTE_COUNT_NOT_SUPPLIED.
 		/// </summary>
 		public OKHttpException(OKHttpRequestState requestState, int lBytesReceived, int lBytesSent)
 		{
@@ -51,6 +59,10 @@
 			m_lBytesSent = lBytesSent;
 		}
 
+		/// <summary>
+		/// Either count may be BYTE_COUNT_NOT_SUPPLIED. Note the order: received comes first here,
+		/// while GetMessage prints sent first.
+		/// </summary>
 		public OKHttpException(OKHttpRequestState requestState, long lBytesReceived, long lBytesSent, Exception ex) : base(ex)
 		{
 			m_objRequestState = requestState;
@@ -61,6 +73,43 @@
 		public virtual OKHttpRequestState GetRequestProcessingStage()
 		{
 			return m_objRequestState;
+		}
+
+		/// <summary>
+		/// True if the number of bytes sent was supplied; zero is a supplied count.
+		/// </summary>
+		public bool HasBytesSent()
+		{
+			return BYTE_COUNT_NOT_SUPPLIED != m_lBytesSent;
+		}
+
+		/// <summary>
+		/// True if the number of bytes received was supplied; zero is a supplied count.
+		/// </summary>
+		public bool HasBytesReceived()
+		{
+			return BYTE_COUNT_NOT_SUPPLIED != m_lBytesReceived;
+		}
+
+		/// <summary>
+		/// Returns BYTE_COUNT_NOT_SUPPLIED when HasBytesSent is false.
+		/// </summary>
+		public long GetBytesSent()
+		{
+			return m_lBytesSent;
+		}
+
+		/// <summary>
+		/// Returns BYTE_COUNT_NOT_SUPPLIED when HasBytesReceived is false.
+		/// </summary>
+		public long GetBytesReceived()
+		{
+			return m_lBytesReceived;
+		}
+
+		private static String DescribeByteCount(long lCount)
+		{
+			return (BYTE_COUNT_NOT_SUPPLIED == lCount) ? "not available" : lCount.ToString();
 		}
 
 		public virtual String GetExceptionName()
@@ -75,9 +124,9 @@
 				String strMessage = "Request processing stage was [" + m_objRequestState.GetStatusID() + " - " + m_objRequestState.GetStatusDescription() + "]\r\n";
 
 				// The byte line appears when either count was supplied; with 10 sent and received
-				// left at -1 it reads "Bytes sent: [10]; Bytes received: [-1]".
-				if (-1 != m_lBytesSent || -1 != m_lBytesReceived)
-					strMessage += "Bytes sent: [" + m_lBytesSent + "]; Bytes received: [" + m_lBytesReceived + "]\r\n";
+				// not supplied it reads "Bytes sent: [10]; Bytes received: [not available]".
+				if (HasBytesSent() || HasBytesReceived())
+					strMessage += "Bytes sent: [" + DescribeByteCount(m_lBytesSent) + "]; Bytes received: [" + DescribeByteCount(m_lBytesReceived) + "]\r\n";
 
 				String strErrorMessage = GetExceptionName() + " - Exception occured while processing HTTP request.\r\n" + strMessage + "Error description:\r\n[" + base.GetMessage() + "]";
 
